A placed block knows its insertion point, size and rotation, but it cannot say what part of the drawing it covers. All it offers is an offset to one corner, so any check for a block running off the material or lying on its neighbour has to rebuild the geometry elsewhere. We want a block to report its left, top, right and bottom edges in drawing coordinates, to say whether a point lies on it, and whether it overlaps another block, correctly for rotated blocks. Blocks that merely touch do not overlap, and a block without size covers nothing. Existing values must not change.

The struct carries everything needed to describe where a block lies: X and Y for the insertion point, W and H for the size, and a rotation in degrees. What it gives back about the covered area is only the derived pair behind MinX and MinY, and that pair is an offset, not a position. Nothing combines it with X and Y, so the question of where a block ends has no answer on the type itself.

The callers show what the offset means. They place a block with block.X = l - block.MinX and block.Y = -t - block.MinY, so adding the offset back to the insertion point gives the left edge l and the top edge at -t. Despite its name, MinY therefore leads to the upper edge, because the drawing's Y grows upwards while t is negated. That is easy to get wrong from outside, which is a good reason to settle it once inside the struct.

The other two edges follow from symmetry. The insertion point is the centre of the block, so whatever reaches out to the left reaches out equally to the right, and the same holds for up and down. Right is then X minus the offset and Bottom is Y minus the offset. I need no second pair of stored values, and the setters that refresh the existing pair can stay as they are.

Take a block with X at 20, Y at -10, MinX at -5 and MinY at 2. Today a caller can read those four numbers and must know which signs to apply. With the new properties Left reads 15, Right 25, Top -8 and Bottom -12. Top is the larger of the two vertical values, so I say in the comments that Y grows upwards, since a reader used to screen coordinates would expect the opposite.

Edges alone are not enough for an overlap check. They describe the upright box around a turned block, and that box has empty corners. In a tight layout of slanted pieces, two boxes can cross while the pieces are clear of each other. If I offered only the edges, the obvious comparison built on them would raise false alarms, so the overlap test has to work on the turned rectangle itself.

For that I use the usual test for convex shapes: two rectangles are apart exactly when some direction parallel to one of their sides shows a gap between them. Each rectangle has two such directions, its rotation and its rotation plus 90, so four checks decide every case. Each check compares the distance between the centres, measured along the direction, with the sum of how far both blocks reach that way.

Two blocks of 10 by 4, both turned by 45 degrees, with centres at (0, 0) and (6, 0), show the difference. Each upright box reaches about 4.95 to either side, and 9.9 is more than 6, so the boxes cross. Across the short sides each block reaches 2, which makes 4, while the centres are about 4.24 apart in that direction. Overlaps answers false, which is right. Move the second centre to (5, 0) and that distance drops to about 3.54, so the answer becomes true.

The point test is simpler. I turn the vector from the centre to the point back into the block's own frame and compare it with half of W and half of H. For the same block at the origin turned by 45 degrees, the point (4, -1) lies within the upright box, but it is about 3.54 away from the long axis, where only 2 is allowed. Contains gives false there and true for the centre.

Touching needs a decision. Neighbouring pieces are commonly laid edge to edge, so a shared edge must not count as an overlap. Coordinates that went through sine and cosine rarely meet exactly, though, and a strict comparison would report overlaps caused by rounding alone. I allow a tolerance of 0.000001 drawing units. It makes Overlaps slightly more lenient and makes Contains accept points on the edge, which suits the meaning of each question.

A block whose W or H is still 0 also needs an explicit answer. Without a guard, an unsized block whose centre falls inside a large one would be reported as overlapping it, because its reach is 0 and the distance is small. It has no area, so both tests return false for it. Its edges remain readable, since they only combine the insertion point with the offset already stored.

Mirroring does not enter the calculation. A rectangle flipped about its own centre covers the same ground, so MirrorX at -1 changes the drawn shape but not the area. The factors could in principle hold magnitudes other than 1, and I deliberately leave that out: the existing size and offset do not take them into account either, and callers only flip the sign. A short comment by the mirror fields records this.

I considered replacing the sine and cosine work at the end of GetMinPosition with the new reach calculation, since in directions 0 and 90 the two describe the same distances. I leave it alone. It goes through script.GetAngle, whose rounding and special cases would have to be checked first, and CompareTo tests coordinates for exact equality, so even a change in the last digit could matter. Everything callers read today keeps its value.

The direction of rotation matters for the two tests, although it does not for the upright edges. I take positive angles as counter-clockwise, which is how AutoCAD normally reads the angle of an insert, and the callers do write Rotation into such a line. If some code fills Rotation before negating it for the upward Y axis, asking about overlap at that moment would probably mislead, so the question belongs after placement is finished.

Tests should pin the four edges after placing a block by its corner, the 45 degree pair at both distances, a pair with different rotations in both call orders, and two upright blocks of width 10 with centres exactly 10 apart, which must not overlap. They should also cover an unsized block inside a large one and a mirrored block answering like its unmirrored twin. A block overlaps itself, so a loop over a list has to skip the block it started from.

@@ -2,7 +2,10 @@
  * Holds one placed block's name, layer, insertion point, size, rotation and mirror factors, and
  * keeps a derived minimum-corner offset up to date. Each setter of W, H and Rotation recomputes
  * MinX and MinY through GetMinPosition. The offset therefore combines whichever of the three was
- * set last with the current values of the other two. X, Y and Z never feed into it. CompareTo acts
+ * set last with the current values of the other two. X, Y and Z never feed into it. Left, Top,
+ * Right and Bottom combine it with the insertion point to give the upright box around the placed
+ * block. Contains and Overlaps test the turned W×H rectangle itself, which is tighter than that
+ * box whenever the block is rotated by anything but a multiple of 90 degrees. CompareTo acts
  * as an equality test over name, position, rotation and mirror string, not as a sort order.
  */
 using System;
@@ -36,6 +39,9 @@
                 return "ZWgraph_";
             }
         }
+        // Blocks laid edge to edge miss each other's edge by rounding only, so Contains and
+        // Overlaps treat anything closer than this, in drawing units, as lying on the edge.
+        private const double EdgeTolerance = 0.000001;
         private double _w;
         public double W
         {
@@ -64,10 +70,14 @@
                 GetMinPosition(out _minX, out _minY);
             }
         }
+        // X and Y are the insertion point, which is the centre of the block. Y grows upwards.
         public double X;
         public double Y;
         public double Z;
         private double _rotation;
+        /// <summary>
+        /// Angle in degrees, counter-clockwise about the insertion point.
+        /// </summary>
         public double Rotation
         {
             get
@@ -93,6 +103,8 @@
                 GetMinPosition(out _minX, out _minY);
             }
         }
+        // Flipping a block about its own centre leaves the covered rectangle where it is, so the
+        // mirror factors play no part in the edges, in Contains or in Overlaps.
         private double _mirrorX;
         private double _mirrorY;
         private double _mirrorZ;
@@ -167,6 +179,46 @@
             get
             {
                 return _minY;
+            }
+        }
+        /// <summary>
+        /// Left edge, in drawing coordinates, of the upright box around the placed block.
+        /// </summary>
+        public double Left
+        {
+            get
+            {
+                return X + _minX;
+            }
+        }
+        /// <summary>
+        /// Upper edge of that box. MinY leads from the centre up to it, so Top is not below Bottom.
+        /// </summary>
+        public double Top
+        {
+            get
+            {
+                return Y + _minY;
+            }
+        }
+        /// <summary>
+        /// Right edge of that box, as far from the centre as Left.
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                return X - _minX;
+            }
+        }
+        /// <summary>
+        /// Lower edge of that box, as far from the centre as Top.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                return Y - _minY;
             }
         }
         /// <summary>
@@ -208,6 +260,51 @@
             x = -m * Math.Cos(rotation / 180 * Math.PI);
         }
         /// <summary>
+        /// Tells whether the point lies on the rotated block. Points on the edge count as inside.
+        /// A block without width or height contains nothing.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            if (_w == 0 || _h == 0)
+            {
+                return false;
+            }
+            // Turns the point back into the block's own frame, where the sides are upright.
+            double angle = _rotation / 180 * Math.PI;
+            double along = (x - X) * Math.Cos(angle) + (y - Y) * Math.Sin(angle);
+            double across = (y - Y) * Math.Cos(angle) - (x - X) * Math.Sin(angle);
+            return Math.Abs(along) <= Math.Abs(_w / 2) + EdgeTolerance &&
+                Math.Abs(across) <= Math.Abs(_h / 2) + EdgeTolerance;
+        }
+        /// <summary>
+        /// Tells whether the two rotated blocks share any area. Blocks that only touch do not
+        /// overlap, and neither does a block without width or height. Z and layer are ignored.
+        /// </summary>
+        public bool Overlaps(AcDbBlockStruct other)
+        {
+            if (_w == 0 || _h == 0 || other._w == 0 || other._h == 0)
+            {
+                return false;
+            }
+            // Two rectangles are apart exactly when a gap shows along a side of one of them.
+            return !IsSeparatedAlong(_rotation, other) &&
+                !IsSeparatedAlong(_rotation + 90, other) &&
+                !IsSeparatedAlong(other._rotation, other) &&
+                !IsSeparatedAlong(other._rotation + 90, other);
+        }
+        private bool IsSeparatedAlong(double direction, AcDbBlockStruct other)
+        {
+            double angle = direction / 180 * Math.PI;
+            double distance = Math.Abs((other.X - X) * Math.Cos(angle) + (other.Y - Y) * Math.Sin(angle));
+            return distance >= GetReach(direction) + other.GetReach(direction) - EdgeTolerance;
+        }
+        // How far the block extends from its centre in the given direction, in degrees.
+        private double GetReach(double direction)
+        {
+            double angle = (direction - _rotation) / 180 * Math.PI;
+            return Math.Abs(_w / 2 * Math.Cos(angle)) + Math.Abs(_h / 2 * Math.Sin(angle));
+        }
+        /// <summary>
         /// Returns 0 only when block is an AcDbBlockStruct matching BlockName, X, Y, Z, Rotation
         /// and TotalScale exactly. Anything else, including null or another type, gives 1 and never
         /// a negative value. SentenceHandle, LayerName, W and H are not compared.
